A sake's category can be created or edited in the sake editor, but never taken off again. A category given by mistake stays, because the edit action only reopens it. Add a ClearCategoryCommand that the view can bind to, leaving the sake with no category. It should ask the user first, since there is no list to pick the old category from again, and do nothing when no category is set.

The editor exposes two category commands, NewCategoryCommand and EditCategoryCommand. The edit path returns at once when Sake.SakeCategory is null. Otherwise it sends the existing category to a dialog and shows that modally. So a sake without a category is a state this class already accepts, yet neither command is meant to bring a sake back to it. Someone who attaches a category to the wrong sake can only alter that category or put another in its place.

I want a third command beside the other two, built with the same DelegateCommand constructor and exposed as the same kind of property. Letting the user blank the name in the edit dialog would be a poor substitute: the sake would still point at a category object, only a nameless one, and any other sake sharing that category would probably be affected too. Clearing should touch only the reference held by this sake and leave the category itself alone.

Clearing is easy to do by accident and awkward to reverse, because the summary on the update handler says that no list of categories can be loaded. For that reason I ask a yes/no question that names the category before dropping it. The standard WPF MessageBox is enough, and I write its types with their full names so that they cannot clash with anything in the imported framework namespaces. When there is no category I return before asking, the same guard that the edit path uses. After the reference is set to null I raise a change on Sake, because the Sake object itself is the same one and bindings that read the category through it need to be told.

Take a sake whose category has the CategoryName "Junmai". Today the edit command opens the dialog with "Junmai", and there is no command that removes it. With the new command the user is asked whether to remove the category "Junmai" from this sake. Yes sets SakeCategory to null and raises the change; No leaves the category in place with no notification. For a sake whose SakeCategory is already null, the new command shows no question and raises nothing. The new and edit commands behave as before.

The view needs a button bound to ClearCategoryCommand before users can reach this, and that is separate work. It also still has to be checked that saving a sake with a null category really removes the stored link, particularly if the model carries a separate category id. A test should pin down that executing the command on a sake without a category leaves it null and raises no change. The confirmed and declined cases go through a modal box, so they are probably best checked by hand, including that the displayed category empties after Yes.

@@ -38,6 +38,7 @@
         {
             NewCategoryCommand = new DelegateCommand(NewCategory);
             EditCategoryCommand = new DelegateCommand(EditCategory);
+            ClearCategoryCommand = new DelegateCommand(ClearCategory);
             // Styles are first requested with no style given; StyleUpdated requests them again
             // with the style just saved.
             GetStyles(null);
@@ -90,6 +91,7 @@
 
         public DelegateCommand NewCategoryCommand { get; set; }
         public DelegateCommand EditCategoryCommand { get; set; }
+        public DelegateCommand ClearCategoryCommand { get; set; }
 
         private void NewCategory()
         {
@@ -120,6 +122,28 @@
         }
 
         /// <summary>
+        /// Takes the category off the sake once the user agrees; the category itself is kept.
+        /// </summary>
+        private void ClearCategory()
+        {
+            // Without a category there is nothing to clear, so no question is asked.
+            if (Sake.SakeCategory == null) return;
+
+            // There is no list to pick the old category from again, so the user confirms first.
+            var answer = System.Windows.MessageBox.Show(
+                "Remove the category \"" + Sake.SakeCategory.CategoryName + "\" from this sake?",
+                "Sake category",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            if (answer != System.Windows.MessageBoxResult.Yes) return;
+
+            Sake.SakeCategory = null;
+            // The Sake object itself is unchanged, so change is raised on Sake for bindings to
+            // see that the category is gone.
+            OnPropertyChanged(() => Sake);
+        }
+
+        /// <summary>
         /// The saved category becomes the sake's category; no list of categories can be loaded.
         /// </summary>
         [MediatorMessageSink("updatebeveragecategory", ParameterType = typeof(SakeCategory))]
